RunTask in the hardware device preparation task spells out the same sequence for each of its three steps: signal start, do the work, signal completion. Two steps also translate a false result into an exception there, far from the code that knows why it failed. The order of work is hard to read, and a new step could easily miss one of the signals. Make the run read as a plain sequence of steps, with the progress rule stated once and each step responsible for its own failure. Callback order, exceptions, error numbers, log texts and public members must stay as they are.

RunTask does three pieces of work after deinitializing the device: it stores the operator shortcut, makes the requested profile active, and deletes the profile's references while applying the white certificate. Around each one it invokes _currentAction with false before and true after. That makes six nearly identical invocations, each naming a TcTaskCurrentAction value by hand, and nothing but care keeps the two values of a pair the same.

Failure handling adds a second layer of repetition. SetProfileIfRequired and DeleteReferencesInProfileAndSetWhiteCertificate both return bool, and RunTask compares each result with false and builds a TcTaskOperationException from the matching TcTaskErrorNumber and its localized message. The delete method even carries a comment explaining that it returns false so that RunTask raises the exception. The knowledge of what a failed step means is therefore split between the step and its caller, and the three lines of real work in RunTask are buried in the bookkeeping.

The rule hidden in all this is simple: signal start, run the step, signal completion only if the step did not fail. I want that rule in one small private method, RunStepWithProgress, which takes the action value and a parameterless delegate. Because the action is passed once, the start and completion signals of a step can no longer name different actions. The null-tolerant invocation stays, so a run without a callback still works silently, and the comment on the field can point to the single place where the callback is used.

For the helper to be that small, all three steps need the same shape. ExecuteSetUserShortCut is already a void method, it is public, and its problems are logged instead of thrown, so I leave its signature alone. The other two are private, so I can turn them into void methods that throw their own TcTaskOperationException. A failure then leaves the helper before the completion signal, and it leaves RunTask before any later step starts, which is exactly what the throw statements in RunTask achieve today.

The alternative the code suggests is to keep the bool results and have the helper accept a function returning bool plus an error number. I decide against it because the shortcut step has no result and no error number, so it would need either a second variant of the helper or a wrapper that always returns true. Throwing from the step avoids both and puts each error number beside the operation it describes. A table of steps walked by a loop would also work, but for three fixed steps it is more machinery than three consecutive calls.

The delete step needs the most care. Today its catch clause takes any exception from the hardware manager, logs the message with the step name, and returns false. If I put the new throw inside the try block, that same catch would swallow it and log a misleading error. So the outcome goes into a local variable, set from the manager's result or to false in the catch clause, and the check that throws comes after the try statement. A plain false from the manager still raises the exception without an extra log entry, as it does now.

Take a run where the profile is not active and ChangeActiveProfile returns false. Under the present lines the callback receives SetUserShortCut with false, SetUserShortCut with true, and SetActiveProfile with false; then RunTask throws with SetActiveProfileFailed. Under the new lines the same three signals arrive in the same order, and the exception with the same number and message comes out of SetProfileIfRequired through the helper. SetActiveProfile with true is never sent, and the delete step never begins.

Take next a run where the profile is already active but the manager throws an exception with the message "timeout" while deleting references. Today the log gets "timeout (DeleteReferencesInProfileAndSetWhiteCertificate)", the method returns false, and RunTask throws with DeleteReferencesInProfileAndSetWhiteCertificateFailed. Afterwards the log text is the same, the local variable ends up false, and the step throws that same error itself. An exception escaping from IsRequiredProfileActive or ChangeActiveProfile is not caught in either version and keeps propagating unchanged.

For callers nothing moves. PrepareHwDeviceViewModel obtains this task through its GetTask method, and the class name and the signature of RunTask stay as they are. The one trace of the change is the stack of a thrown TcTaskOperationException, which starts in the step method and passes through the helper rather than starting in RunTask itself. I do not expect anyone to depend on that, since the error number and message carry the meaning.

Tests should pin the callback sequence. A successful run should give six signals, false then true for each action in order. A failed profile switch should end after the third signal, and a failed deletion after the fifth, each with its own error number. The deletion case deserves two variants, one where the manager returns false and one where it throws, because only the second should log an error from this step. A run with a null callback should finish normally. The static hardware manager probably makes some of these awkward to isolate, which still has to be checked.

@@ -27,8 +27,8 @@
         private string                             _profileName;
         private List<TestBlockInfo>                _testBlockInfos;
         /// <summary>
-        /// Every invocation goes through ?., so a null callback silently disables progress
-        /// reporting.
+        /// Invoked only by RunStepWithProgress, through ?., so a null callback silently disables
+        /// progress reporting.
         /// </summary>
         private Action<TcTaskCurrentAction, bool>? _currentAction;
 
@@ -77,59 +77,59 @@
             // skips this when Initialize has not supplied a device.
             _spectrometerDevice?.DeInit();
 
-            _currentAction?.Invoke(TcTaskCurrentAction.SetUserShortCut, false);
             // ExecuteSetUserShortCut logs its own problems instead of throwing, so the completion
             // callback fires even when the operator was not stored.
-            this.ExecuteSetUserShortCut();
-            _currentAction?.Invoke(TcTaskCurrentAction.SetUserShortCut, true);
-
-            _currentAction?.Invoke(TcTaskCurrentAction.SetActiveProfile, false);
-            if (this.SetProfileIfRequired() == false)
-            {
-                throw new TcTaskOperationException(TcTaskErrorNumber.SetActiveProfileFailed,
-                                                   GetLocalizableErrorMsg(TcTaskErrorNumber.SetActiveProfileFailed));
-            }
-
-            _currentAction?.Invoke(TcTaskCurrentAction.SetActiveProfile, true);
-
-            _currentAction?.Invoke(TcTaskCurrentAction.DeleteReferencesInProfileAndSetWhiteCertificate, false);
-
-            if (this.DeleteReferencesInProfileAndSetWhiteCertificate() == false)
-            {
-                throw new TcTaskOperationException(TcTaskErrorNumber.DeleteReferencesInProfileAndSetWhiteCertificateFailed,
-                                                   GetLocalizableErrorMsg(TcTaskErrorNumber.DeleteReferencesInProfileAndSetWhiteCertificateFailed));
-            }
-
-            _currentAction?.Invoke(TcTaskCurrentAction.DeleteReferencesInProfileAndSetWhiteCertificate, true);
+            this.RunStepWithProgress(TcTaskCurrentAction.SetUserShortCut, this.ExecuteSetUserShortCut);
+            this.RunStepWithProgress(TcTaskCurrentAction.SetActiveProfile, this.SetProfileIfRequired);
+            this.RunStepWithProgress(TcTaskCurrentAction.DeleteReferencesInProfileAndSetWhiteCertificate, this.DeleteReferencesInProfileAndSetWhiteCertificate);
 
             return TcTaskResult.Continue;
         }
 
-        private bool SetProfileIfRequired()
+        private void RunStepWithProgress(TcTaskCurrentAction action, Action step)
+        {
+            // A failing step throws, which skips its completion callback and all later steps.
+            _currentAction?.Invoke(action, false);
+            step();
+            _currentAction?.Invoke(action, true);
+        }
+
+        private void SetProfileIfRequired()
         {
             // The profile change is skipped when the manager reports the profile is already
             // active; otherwise the result of ChangeActiveProfile decides success.
             if (TcHardwareDeviceManager.IsRequiredProfileActive(_spectrometerDevice, _profileName))
             {
                 this.LogInfo("Required profile is active. No change required.");
-                return true;
+                return;
             }
             
-            return TcHardwareDeviceManager.ChangeActiveProfile(_spectrometerDevice, _profileName);
-        }
-
-        private bool DeleteReferencesInProfileAndSetWhiteCertificate()
-        {
+            if (TcHardwareDeviceManager.ChangeActiveProfile(_spectrometerDevice, _profileName) == false)
+            {
+                throw new TcTaskOperationException(TcTaskErrorNumber.SetActiveProfileFailed,
+                                                   GetLocalizableErrorMsg(TcTaskErrorNumber.SetActiveProfileFailed));
+            }
+        }
+
+        private void DeleteReferencesInProfileAndSetWhiteCertificate()
+        {
+            bool succeeded;
             try
             {
-                // Any exception is logged with the step name and turned into false, so RunTask
-                // raises its own TcTaskOperationException with the matching error number.
-                return TcHardwareDeviceManager.DeleteReferencesInProfileAndSetWhiteCertificate(_spectrometerDevice, _profileName, FileNameWhiteCertificate, true);
+                // Any exception is logged with the step name and treated like a false result, so
+                // both end in the TcTaskOperationException below.
+                succeeded = TcHardwareDeviceManager.DeleteReferencesInProfileAndSetWhiteCertificate(_spectrometerDevice, _profileName, FileNameWhiteCertificate, true);
             }
             catch (Exception ex)
             {
                 LogError($"{ex.Message} (DeleteReferencesInProfileAndSetWhiteCertificate)");
-                return false;
+                succeeded = false;
+            }
+
+            if (succeeded == false)
+            {
+                throw new TcTaskOperationException(TcTaskErrorNumber.DeleteReferencesInProfileAndSetWhiteCertificateFailed,
+                                                   GetLocalizableErrorMsg(TcTaskErrorNumber.DeleteReferencesInProfileAndSetWhiteCertificateFailed));
             }
         }
 
